In the cylinder plot layout the basis view can only be as wide as the left column. Everything beside it in the bottom row stays empty, and if the left column is set to zero the basis view disappears altogether, even though the bottom row still has height. Users should be able to choose, as a layout setting, that the basis view takes the whole frame width. It should then show without a left column as long as there is a top row. The setting is off by default, existing layouts look as before, and storing it in saved files is not part of this.

The basis view has no horizontal geometry of its own. `DoLayout` places it with `x1` and `l`, the position and width that the project view gets as well, so the bottom row is only ever filled under the left column. `ShowBasisView` follows the same idea: it asks for `_topHeight < 100` and also for `_leftWidth > 0`. A layout with a bottom row but no left column therefore has height set aside for a view that is never shown.

Sharing the left column is probably deliberate, since it keeps the basis view lined up with the project view. I don't want to take that away, so the wide form has to be a choice that is off by default. A boolean beside the other layout values, raising `Changed` only on a real change, is enough. Reusing the alignment enums would be the wrong fit: they say in which order columns and rows appear, while this is about how much of its row one view covers.

With a frame of 400 by 300, a padding of 10 and left, right and top at 60, 20 and 90, all four views show, so there are two column gaps and one row gap. The columns share 380 and the rows share 290. Today the basis view is 228 wide and 29 high, and the other 172 units of its row are blank. With the setting on it starts at 0 and is 400 wide. Its vertical position and height stay as they are, because neither `d` nor `b` changes for these values. I take the width straight from `frameSize.Width` and not from the sum of the columns, so the column gaps don't cut into it.

The less obvious part is the row gap count. `dimy` uses `ShowProjectView` to stand for the whole top row, and that fails once the basis view can show without a left column. Take left 0, right 20 and top 90 with the setting on. If only `ShowBasisView` changed, `dimy` would be 0, the rows would share 300, and the basis row would get 30 units starting at 280, which ends at 310 and overruns the frame by one padding. Counting the top row whenever `_topHeight` is positive gives `dimy` 1, rows of 261 and 29, a start at 271 and an end at exactly 300. I make that wider count depend on the setting, so layouts that don't use it keep their numbers.

One corner needs a decision. When the top height and the left width are both zero, the layout looks just like one that has been emptied, and an emptied layout must not suddenly show a basis view across the frame because the setting happens to be on. So `ShowBasisView` accepts a missing left column only while `_topHeight > 0`. With no top row but some left width, the view still shows, and the setting widens it as usual. The full-width placement checks `ShowBasisView` too, so a hidden view isn't handed the whole frame.

`Set` copies the layout values one after another from another instance, so it has to carry the new value too. Otherwise applying a layout would silently keep the old choice. The plot views already listen to `Changed` and test `ShowBasisView`, so they pick up the setting without being touched.

The XML formatter writes the enabled flag, the sizes and the aligns by name, so it won't store this setting, and a layout read from a file comes back with it off. That leaves the saved format alone, and storing the value can be a separate step.

A test should pin the 400 by 300 case with the setting off and on, the case without a left column where the basis row must end at 300, and the all-zero case where nothing shows. It should also check that assigning the same value twice raises `Changed` once, and that `Set` carries the value over.

@@ -1,7 +1,8 @@
 /*
  * Keeps a four-view layout for a cylinder coordinate plot as percentages: the left and right
  * column widths and the top row height. The Show properties derive from these which views get
- * nonzero room. DoLayout turns the percentages into positions and sizes on the views of the
+ * nonzero room; for the basis view BasisFullWidth counts too. DoLayout turns the percentages
+ * into positions and sizes on the views of the
  * assigned CylPlotViews, ordered by HorAlign and VertAlign. Setters raise Changed only on a real
  * change, and DoLayout does nothing until views are given through the constructor or Views.
  */
@@ -32,6 +33,10 @@
 		CylPlotViews _views;
 		CylHorAlign _horAlign;
 		CylVertAlign _vertAlign;
+		/// <summary>
+		/// False keeps the basis view in the left column, true gives it the whole frame width.
+		/// </summary>
+		bool _basisFullWidth;
 
 
 		internal CylAutoLayout()
@@ -90,7 +95,27 @@
 		[Category("View")]
 		public bool ShowBasisView
 		{
-			get {return _topHeight < 100 && _leftWidth > 0;}
+			// At full width the view needs no left column. With neither a top row nor a left
+			// column the layout counts as cleared, and the view stays hidden.
+			get {return _topHeight < 100 && (_leftWidth > 0 || _basisFullWidth && _topHeight > 0);}
+		}
+
+		/// <summary>
+		/// Lets the basis view take the whole frame width instead of the left column's width. The
+		/// view then also shows without a left column, as long as there is a top row.
+		/// </summary>
+		[Category("Layout")]
+		public bool BasisFullWidth
+		{
+			get  {return _basisFullWidth;}
+			set  
+			{
+				if (_basisFullWidth != value)
+				{
+					_basisFullWidth = value;
+					FireChangedEvent();
+				}
+			}
 		}
 
 		[Category("Align")]
@@ -152,6 +177,7 @@
 			_leftWidth	= layout._leftWidth;
 			_state		= layout._state;
 			_vertAlign	= layout._vertAlign;
+			_basisFullWidth	= layout._basisFullWidth;
 			FireChangedEvent();
 		}
 
@@ -187,7 +213,10 @@
                 // Counts the padding gaps between shown columns and rows; with all four views
                 // shown, dimx is 2 and dimy is 1.
                 var dimx = (ShowProjectView ? 1 : 0) + (ShowMainAxisView ? 1 : 0) + (ShowExcenterView ? 1 : 0) - 1;
-                var dimy = (ShowProjectView ? 1 : 0) + (ShowBasisView ? 1 : 0) - 1;
+                // A full width basis view can show without the project view, so then any top row
+                // counts.
+                var topRow = ShowProjectView || _basisFullWidth && _topHeight > 0;
+                var dimy = (topRow ? 1 : 0) + (ShowBasisView ? 1 : 0) - 1;
 
                 var gx = frameSize.Width - dimx*pad.X;
                 var gy = frameSize.Height - dimy*pad.Y;
@@ -261,8 +290,12 @@
                 _views.MainAxisView.Set(x2, n, m, t);
                 _views.ExcenterView.Set(x3, n, r, t);
 
-                // The basis view reuses the left column's x and width.
-                _views.BasisView.Set(x1, d, l, b);
+                // The basis view reuses the left column's x and width, unless it takes the whole
+                // frame width (400 instead of 228 in the example).
+                if (_basisFullWidth && ShowBasisView)
+                    _views.BasisView.Set(0f, d, frameSize.Width, b);
+                else
+                    _views.BasisView.Set(x1, d, l, b);
 
                 _state = true;
             }
